The tournament game state only hands out raw numbers, so every manager that wants to know whether a player's run is over has to know which status values matter and how a zero balance counts. The same goes for the free spins a player held before the latest spin's award. These rules drift easily when each screen keeps its own copy. The state should answer these questions itself: where the player stands, whether play is over, whether free spins remain, and the count before an award. Existing members, their values and the data exchanged with the server must stay as they are.

JoinGameModel is a bag of auto-properties today. Status is a plain int with no comment, Balance is a plain long next to TotalBalance, and PlayerStatus is a list whose only remark is that it stays null until something assigns it. Nothing in these lines says which status values matter or how they combine with the balance, so a reader has to learn that somewhere else.

That somewhere else is the managers. I know that TourVqrManager tests whether Status is 3, or Balance is 0 while Status is 1, with the bare numbers in the condition. I also know that it and the Vqr tour view manager each go through PlayerStatus and subtract SpinData.FreeSpinCount from FreeSpin. So one rule lives as literals in a screen class, and another is written out twice.

The cause is simply that the model offers no vocabulary for its own state. Everything the end-of-play rule needs is already on JoinGameModel, since both Status and Balance are there. The free-spin subtraction needs only FreeSpin and the number awarded. The natural home for both rules is therefore beside the data, where any tournament screen can ask instead of recomputing.

I want to give the state a small set of named standings: finished, out of balance, playing, and other. GetStanding maps the numbers to those names, and IsOver folds the two ending cases into one yes or no. A plain boolean alone would cover the existing condition, but it would hide why play ended, and a screen may well want different wording for a finished tour than for an empty balance.

The meaning of 1 and 3 is something I infer from how the manager combines them. Status 3 ends matters regardless of balance, so it is probably the finished state. Status 1 matters only together with an empty balance, so it is probably the playing state. I do not know what other values the server sends, so I do not invent names for them. They all come back as Other, which never counts as over.

I considered turning Status itself into an enum. That would read nicely, but callers compare it with integer literals and a deserializer fills it, so changing its type breaks the first and risks the second. Keeping the int and translating on request costs a short switch and leaves every present caller compiling.

I also considered computed properties, which would match the look of the class. The comment on PlayerStatus mentions a deserializer, so this type probably travels as serialized data, and many serializers write out every public getter. Methods avoid putting new fields into that data. For the same reason the two status constants are private: some serializers walk public fields, static ones included, and nobody outside needs the raw numbers once the standings exist.

Three inputs show the effect. With Status 1 and Balance 0, the present class offers just those two values, and the caller must know that together they mean the end. With the new methods, GetStanding gives OutOfBalance and IsOver gives true. With Status 1 and Balance 1500, GetStanding gives Playing and IsOver gives false. With Status 3 and that same 1500, the answer is Finished and true, because the balance is not consulted in that branch.

The balance comparison stays an exact equality with zero. It would be tempting to write less than or equal, but the manager's condition uses equality, and a negative balance under status 1 is not treated as the end there. If I widened it, a manager that switches to IsOver would behave differently for such a value, and a tidying step is the wrong place to slip that in. Status 2 with Balance 0 likewise stays Other and not over.

For free spins, PlayerInGameStatus gets GetFreeSpinBefore, which takes the awarded count and returns FreeSpin minus it. With FreeSpin at 8 and 5 awarded, the result is 3, the same number the managers reach by hand. The count on the entry apparently already includes the latest award, which is why they subtract at all, and I say so in the comments on FreeSpin and SpinData. I do not clamp at zero, since the managers do not, and hiding a negative would also hide inconsistent data.

I pass the award in as an int instead of handing over the whole SpinData. The entry then depends on nothing but its own count and a number, which makes it trivial to test. It also leaves the choice of which entry to use with the caller, and that matters because there can be several entries, each with its own GameStatus. I do not want the model to pick one on a guess.

HasFreeSpin answers a neighbouring question that the standing alone leaves open: a player with an empty balance may still hold free spins. It returns true as soon as any entry has a FreeSpin above zero. Because PlayerStatus can legitimately be null before assignment, a missing list means no free spins and the answer is false. I keep this apart from IsOver on purpose, since today's rule ends play on an empty balance whatever the free spins say; a screen that wants to combine the two can do so openly.

The comments need to follow. The opening comment describes PlayerInGameStatus as a pairing only, so it should mention the standing and the free-spin answers. Status and Balance deserve short remarks pointing to GetStanding, because those two fields are where a reader starts looking. The existing note on PlayerStatus stays true, and I extend it to say how HasFreeSpin treats the null.

Tests should pin the table of standings: status 3 with and without balance, status 1 with zero, positive and negative balance, and an unrelated status with zero balance. They should also cover HasFreeSpin for a null list, an empty list, entries that are all zero and a later entry above zero, plus the 8 minus 5 case. Moving the managers over to these methods is a separate step; until then their own conditions keep working, because no existing member changes its name, type or value.

@@ -3,7 +3,12 @@
  * gathers account, session and room ids, spin counters, balances, score and the latest SpinData,
  * along with last activity, play and chat times. AccountModel is a partial class; the part shown
  * here holds identity, balance and origin fields. PlayerInGameStatus pairs a GameStatus with a
- * free-spin count.
+ * free-spin count and can tell what that count was before an award.
+ *
+ * JoinGameModel also interprets its own numbers: GetStanding names the player's position in the
+ * tour as a JoinGameStanding, IsOver tells whether play has ended, and HasFreeSpin whether any
+ * free spin is left. These are methods, not properties, so that the serialized shape of the
+ * state stays the same.
  */
 using System;
 
@@ -12,7 +17,18 @@
 	public class JoinGameModel
 	{
 		/// <summary>
+		/// Value of Status while the player takes part in the tour.
+		/// </summary>
+		private const int StatusPlaying = 1;
+
+		/// <summary>
+		/// Value of Status once the tour has ended for the player, whatever the balance.
+		/// </summary>
+		private const int StatusFinished = 3;
+
+		/// <summary>
 		/// Has no initializer, so it stays null until a caller or deserializer assigns it.
+		/// HasFreeSpin treats a null list as one without free spins.
 		/// </summary>
 		public System.Collections.Generic.List<PlayerInGameStatus> PlayerStatus
 		{
@@ -56,6 +72,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Raw status number as received. Use GetStanding or IsOver instead of comparing it
+		/// with literals.
+		/// </summary>
 		public int Status
 		{
 			get;
@@ -86,6 +106,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// What the player has left to play with. Reaching zero while playing ends the run,
+		/// see GetStanding.
+		/// </summary>
 		public long Balance
 		{
 			get;
@@ -100,6 +124,8 @@
 
 		/// <summary>
 		/// The latest spin's result; the same SpinData type that PlayerData carries.
+		/// Free spins it awards are already part of PlayerInGameStatus.FreeSpin; use
+		/// PlayerInGameStatus.GetFreeSpinBefore to take them off again.
 		/// </summary>
 		public SpinData SpinData
 		{
@@ -135,6 +161,56 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Names the player's position in the tour from Status and Balance.
+		/// Balance only matters while the player is playing; a status without a meaning
+		/// here gives JoinGameStanding.Other.
+		/// </summary>
+		public JoinGameStanding GetStanding()
+		{
+			switch (Status)
+			{
+				case StatusFinished:
+					return JoinGameStanding.Finished;
+				case StatusPlaying:
+					return Balance == 0 ? JoinGameStanding.OutOfBalance : JoinGameStanding.Playing;
+				default:
+					return JoinGameStanding.Other;
+			}
+		}
+
+		/// <summary>
+		/// True when the tour has finished for the player or the balance has run out.
+		/// Free spins that are still held do not change the answer, see HasFreeSpin.
+		/// </summary>
+		public bool IsOver()
+		{
+			JoinGameStanding standing = GetStanding();
+			return standing == JoinGameStanding.Finished
+				|| standing == JoinGameStanding.OutOfBalance;
+		}
+
+		/// <summary>
+		/// True when at least one entry of PlayerStatus still holds a free spin.
+		/// </summary>
+		public bool HasFreeSpin()
+		{
+			if (PlayerStatus == null)
+			{
+				return false;
+			}
+
+			foreach (PlayerInGameStatus playerStatus in PlayerStatus)
+			{
+				if (playerStatus.FreeSpin > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
@@ -189,6 +265,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A player's position in the tour, as worked out by JoinGameModel.GetStanding.
+	/// </summary>
+	public enum JoinGameStanding
+	{
+		/// <summary>
+		/// Any status that says nothing about playing or having finished.
+		/// </summary>
+		Other,
+
+		/// <summary>
+		/// Taking part, with a balance other than zero.
+		/// </summary>
+		Playing,
+
+		/// <summary>
+		/// Taking part, but the balance is zero.
+		/// </summary>
+		OutOfBalance,
+
+		/// <summary>
+		/// The tour has ended for the player.
+		/// </summary>
+		Finished
+	}
+
 	public class PlayerInGameStatus
 	{
 		public GameStatus GameStatus
@@ -197,10 +299,22 @@
 			set;
 		}
 
+		/// <summary>
+		/// Free spins held now, including those awarded by the latest spin.
+		/// </summary>
 		public int FreeSpin
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Free spins held before the given number was awarded. The plain difference is
+		/// returned, so an award larger than FreeSpin gives a negative number.
+		/// </summary>
+		public int GetFreeSpinBefore(int awarded)
+		{
+			return FreeSpin - awarded;
 		}
 	}
 }
